The import dialog always names the configuration after the file on disk. A host that imports from a temporary or downloaded copy therefore shows a meaningless generated file name to the user. Hosts should be able to supply the name to show. When they supply none, the dialog should keep using the actual file name.

Today `ConfigurationFileName` is a read-only expression property that returns `Path.GetFileName(ImportFilePath)`. The dialog builds its title from this value and quotes it in at least one message to the user. That is fine when the host imports the file the user picked. A host that first copies or extracts the configuration to a temporary location has no way to show the original name. With `ImportFilePath` set to "C:\Temp\tmp4F2A.cfg", the title reads "tmp4F2A.cfg" no matter what the user actually chose.

I could add a separate display-name property and switch the view model over to it, but that means touching callers outside this class. `ConfigurationFileName` is already the one place the dialog asks for "the name to show", and `ImportFilePath` stays the real path used for reading the file and for the missing-drivers dialog. So I give `ConfigurationFileName` a setter backed by a private field. The getter returns the host's value when one is set and otherwise falls back to the current `Path.GetFileName(ImportFilePath)`. Existing callers only read the property, so they keep compiling and get the same string as before unless a host opts in. This matches how the class already treats optional host hooks: plain settable properties with a sensible default, like `RefreshHardwareAction`.

For the fallback I treat both null and an empty string as "not set", using `string.IsNullOrEmpty`. A host that clears the value, or passes an empty name through from somewhere, then gets the file name back instead of a blank dialog title. Whitespace-only names are left as given, since a host setting one is making an explicit choice. The summary comment has to change from "Gets" to "Gets or sets", and it should explain the default.

As examples, with `ImportFilePath` "C:\Temp\tmp4F2A.cfg" and nothing assigned, `ConfigurationFileName` stays "tmp4F2A.cfg", both now and after the change. After assigning "Lab rack A.cfg", it returns "Lab rack A.cfg", while `ImportFilePath` is still "C:\Temp\tmp4F2A.cfg". Assigning null afterwards returns "tmp4F2A.cfg" again. A test should cover these three cases, and that `ImportFilePath` is never affected.

@@ -11,6 +11,7 @@
     public class ImportHardwareConfigurationOptions
     {
         private Func<Task> _refreshHardwareAction = () => Task.CompletedTask;
+        private string _configurationFileName;
 
         public ImportHardwareConfigurationOptions(string importFilePath)
         {
@@ -23,9 +24,17 @@
         public string ImportFilePath { get; }
 
         /// <summary>
-        /// Gets the name of the hardware configuration file.
+        /// Gets or sets the name of the hardware configuration file as shown to the user.
+        /// Defaults to the file name of <see cref="ImportFilePath"/> when not set or set to null or empty,
+        /// so a host importing from a temporary copy can show the name the user knows.
         /// </summary>
-        public string ConfigurationFileName => Path.GetFileName(ImportFilePath);
+        public string ConfigurationFileName
+        {
+            get => string.IsNullOrEmpty(_configurationFileName)
+                ? Path.GetFileName(ImportFilePath)
+                : _configurationFileName;
+            set => _configurationFileName = value;
+        }
 
         /// <summary>
         /// Gets or sets when the user resolves conflicts.
